A reconstructed upgrade status carries its phase timings only as a raw list of milliseconds, so anyone who wants to know how long an upgrade took, which phase dominated or roughly when it ended must work it out themselves. The start date does not help: a missing or unreadable start time silently becomes the current time, and callers cannot tell. The status should offer total duration, time per phase with repeated phases combined, the slowest phase and an estimated end, with no end given when the start was never recorded. Existing values and the serialized form must stay as they are.

The status object is handed a `List<PhaseTimingHistory>`, and each entry has a `Phase` and a `TimingMilliseconds`. That is enough to say how long an upgrade takes, but nothing beside `StartDate` and `ToVersion` answers the question. Whoever displays a status has to sum the list, merge repeated phases and add the result to the start date, and each place that does so can get it slightly different.

The start date has a trap of its own. The constructor parses `State.GetValueOrDefault("StartTime", ...)` with the current UTC time as the default, so a state without that key still parses successfully and `StartDate` becomes the moment of construction. When the key is there but unreadable, the other branch also assigns the current time. In both cases the caller receives an ordinary `DateTime` with no sign that it is a substitute.

That matters as soon as I want an end date. Start plus total duration is a fair estimate for a real start, but for a substitute it gives a moment in the future that moves each time the object is rebuilt. So the status first has to know whether its start is genuine, and I expose that as `HasRecordedStartDate`, since a caller showing `StartDate` alone has the same need.

A successful parse is not sufficient evidence, because the fallback text parses as well. Inside the success branch I therefore set the flag from `State.ContainsKey("StartTime")`. In the failure branch I leave it at its default of false. A key present with a null value also ends up in the failure branch, as `TryParse` rejects null, so it is correctly treated as unrecorded. I keep `StartDate` itself exactly as it is: making it nullable would break every reader of a non-nullable property for the sake of a distinction that a separate flag expresses well.

For the figures I put the members on the status object, because only it has both the start and the timings. `TotalDuration` is the plain sum as a `TimeSpan`. `EstimatedEndDate` is null when the start is not recorded or when there are no timings, since a start with no finished phases says nothing about an end. I call it estimated on purpose: the list holds time spent in phases, so any pause between them is not included and the true end may be later.

A phase name can occur more than once in the list, and nothing in the type forbids it; a retried step would probably look like that. `GetPhaseTotals` groups by name and returns one `PhaseTimingHistory` per phase, in the order in which each first appears. Reusing that type spares me a second class with the same two fields. `GetSlowestPhase` works on those totals and not on single entries, so a phase that runs twice is judged by all the time it costs.

Take a state with `StartTime` of `2024-03-01T10:00:00.0000000Z` and timings Download 4000, Install 9000 and Download 6000. Today `StartDate` is ten o'clock UTC and the rest is left to the caller. With the new members `TotalDuration` is 19 seconds, `EstimatedEndDate` is 10:00:19 UTC, the totals are Download 10000 followed by Install 9000, and the slowest phase is Download, even though the longest single entry belongs to Install.

Now take the same timings with an empty state. Today `StartDate` is simply the current time and looks perfectly credible. Afterwards it is still the current time, but `HasRecordedStartDate` is false and `EstimatedEndDate` is null, while the total of 19 seconds and the per-phase figures remain available because they do not depend on the start. A `StartTime` of `yesterday` leads to the same outcome by way of the failure branch.

The constructor does not visibly demand a timing list, and a status rebuilt from incomplete data may well pass null. I do not want the new figures to turn that into an exception, so they all read through one private `RecordedTimings` property that treats null as empty. The total is then zero, the totals list is empty, and both the slowest phase and the end are null. I compute the figures on demand and not in the constructor, which keeps construction free of new ways to fail and lets the figures follow the list if somebody appends to it afterwards.

`PhaseTimingHistory` also gains a `Duration`, so that callers reading per-phase totals get a `TimeSpan` without converting. This type goes through MessagePack with indexed keys, and a public property that carries neither a key nor an exclusion is an error for an attributed type. I mark it `[IgnoreMember]`, so indexes 0 and 1 keep their meaning and old payloads still read. Whether some other serializer also handles this type still has to be checked, as the attribute speaks only to MessagePack.

Ties need a defined answer. `OrderByDescending` is a stable sort, so two phases with equal totals keep their first-seen order and the earlier one is returned. Absurdly large timings would overflow the sum or the `TimeSpan` conversion and throw, but only when the figure is requested; real millisecond counts are nowhere near that range, so I add no special handling.

Tests should pin the two examples above, the unparsable start, a null timing list and an empty one, and a tie between two phases. One more should check that `StartDate` keeps the UTC kind of its input and that the estimated end carries the same kind, which adding a `TimeSpan` preserves. Finally, a MessagePack round trip of a `PhaseTimingHistory` should confirm that the payload is still a two-element array and that `Duration` is right after reading it back.

@@ -2,13 +2,16 @@
  * MessagePack payloads for upgrade status reports: a metrics-and-health snapshot, an envelope
  * mapping string keys to raw byte blobs, and per-phase timings. ReconstructedUpgradeStatus is a
  * plain, unserialized class that gathers those pieces with a string state dictionary and derives
- * StartDate and ToVersion from that dictionary when constructed. The Key attributes fix each
- * property's position in the serialized form, so changing an index changes the wire format.
+ * StartDate and ToVersion from that dictionary when constructed. From the phase timings it works
+ * out a total duration, per-phase totals, the slowest phase and an estimated end. The Key
+ * attributes fix each property's position in the serialized form, so changing an index changes
+ * the wire format; members marked IgnoreMember stay out of it.
  */
 using MessagePack;
 using Obvilin.Service.Shared;
 using Obvilin.Console.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvilin.UpdateCommon
 {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// The state dictionary must not be null, because the derived properties below read from
-        /// it.
+        /// it. The phase timing list may be null, which counts as no phases having been
+        /// recorded.
         /// </summary>
         public ReconstructedUpgradeStatus(string statusID, string phase, List<PhaseTimingHistory> phaseTimingHistories, string fromVersionWithTag, string exeFileToUpgradeTo, MetricsAndHealth preMetrics, MetricsAndHealth postMetrics, MetricsAndHealth postRollbackMetrics, Dictionary<string, string> state)
         {
@@ -88,10 +92,15 @@
                 System.Globalization.DateTimeStyles.RoundtripKind, out var dt))
             {
                 StartDate = dt;
+
+                // The fallback text parses as well, so success alone does not prove that the
+                // state recorded a start.
+                HasRecordedStartDate = State.ContainsKey("StartTime");
             }
             else
             {
-                // Reached only when StartTime exists but cannot be parsed.
+                // Reached only when StartTime exists but cannot be parsed. HasRecordedStartDate
+                // stays false.
                 StartDate = System.DateTime.UtcNow;
             }
 
@@ -102,6 +111,60 @@
         public string ToVersion { get; }
 
         public System.DateTime StartDate { get; }
+
+        /// <summary>
+        /// False when StartDate is only the current time, used because StartTime was missing from
+        /// the state or could not be parsed.
+        /// </summary>
+        public bool HasRecordedStartDate { get; }
+
+        /// <summary>
+        /// Sum of all recorded phase timings, zero when there are none. Time spent between phases
+        /// is not included.
+        /// </summary>
+        public System.TimeSpan TotalDuration =>
+            System.TimeSpan.FromMilliseconds(RecordedTimings.Sum(t => t.TimingMilliseconds));
+
+        /// <summary>
+        /// StartDate plus TotalDuration, or null when the start was not recorded or no phase has
+        /// a timing. The real end may be later, because pauses between phases are not known.
+        /// </summary>
+        public System.DateTime? EstimatedEndDate
+        {
+            get
+            {
+                if (!HasRecordedStartDate || !RecordedTimings.Any())
+                {
+                    return null;
+                }
+
+                return StartDate + TotalDuration;
+            }
+        }
+
+        /// <summary>
+        /// One entry per phase name, in order of first appearance, with the timings of repeated
+        /// phases added together.
+        /// </summary>
+        public List<PhaseTimingHistory> GetPhaseTotals()
+        {
+            return RecordedTimings
+                .GroupBy(t => t.Phase)
+                .Select(g => new PhaseTimingHistory(g.Key, g.Sum(t => t.TimingMilliseconds)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The phase with the largest combined timing, or null when no phase was recorded.
+        /// </summary>
+        public PhaseTimingHistory GetSlowestPhase()
+        {
+            // The sort is stable, so the phase seen first wins a tie.
+            return GetPhaseTotals().OrderByDescending(t => t.TimingMilliseconds).FirstOrDefault();
+        }
+
+        private IEnumerable<PhaseTimingHistory> RecordedTimings =>
+            PhaseTimingHistories ?? Enumerable.Empty<PhaseTimingHistory>();
     }
 
     [MessagePackObject]
@@ -118,5 +181,11 @@
 
         [Key(1)]
         public long TimingMilliseconds { get; }
+
+        /// <summary>
+        /// TimingMilliseconds as a TimeSpan; derived, so it is kept out of the serialized form.
+        /// </summary>
+        [IgnoreMember]
+        public System.TimeSpan Duration => System.TimeSpan.FromMilliseconds(TimingMilliseconds);
     }
 }
